The one-line text prompt accepts an empty answer. Opening it with nothing in the box and pressing OK or Enter returns an OK result with an empty ChosenString, and a box holding only spaces is accepted too. Callers then store the blank as a category name, an article or a file name pattern.

OK should not be possible, by mouse or by Enter, while the box is empty or holds only white space, including when the prompt first opens. It should become possible once real text is present. Accepted text must be returned exactly as typed, surrounding spaces included.

The OK click handler does one thing: it copies ValueEdit.Text into chosenString, whatever the box holds. The button's OK DialogResult then closes the form, and the caller reads ChosenString on the strength of that result. Nothing between the keyboard and the caller asks whether there is any text at all, so an OK result can mean "the user typed a name" or "the user pressed Enter by accident", and the two look the same from outside.

That matters because the callers trust the result. The category form assigns ChosenString straight to a category's name after OK, and the settings form adds it straight to its article and pattern lists, in several cases after opening the prompt with an empty starting value. So the easiest mistake, pressing Enter on a fresh prompt, produces a nameless category or an empty list row. A fix in the dialog covers all of them at once, and a prompt for one line of text is the right place to insist that there is one.

I see two ways to refuse a blank. The click handler could notice it and cancel the close, but then OK looks usable, does nothing when pressed, and needs some extra message to explain itself. Tying the button's Enabled state to the content of the box is simpler and shows the rule before the user runs into it. It also deals with Enter, which the handler's comment says arrives through the AcceptButton: Windows Forms does not perform a click on a disabled button, so Enter on a blank box leaves the prompt open and chosenString untouched.

The state has to follow the box while the user types, so ValueEdit needs a TextChanged handler. That alone is not enough. On a newly created dialog the box is already empty, and assigning an empty starting value to it changes nothing, so no TextChanged is raised and OK would stay enabled in exactly the case that matters most. ShowDialog therefore has to settle the button itself, right after it assigns initialValue. This also keeps a reused dialog right, whatever text the previous showing left behind.

For the test of blankness I trim the text and look at the remaining length, so spaces and tabs count as nothing. I use the trimmed copy only for that question. Trimming the returned value would be a different change: a trailing space in an article or a pattern may well be deliberate, and callers get the text verbatim today. The handler keeps copying ValueEdit.Text as it stands.

Two inputs show the difference. With a starting value of "" and an immediate Enter, the handler today stores "" and the caller gets OK; afterwards OK is disabled as the prompt opens, and Enter has no effect until something is typed. With three spaces in the box, today chosenString becomes those three spaces; afterwards the trimmed length is 0 and the button stays disabled. Typing "The " with its trailing space gives "The " both before and after, because the trimmed length is 3 and the stored text is the untrimmed one.

Renaming works as before for any ordinary name: the old text is selected, OK is enabled at once, and Enter keeps it. Clearing the box during a rename disables OK, and typing again enables it. If a category already has a blank name, the prompt opens with OK disabled, which pushes the user towards giving it a proper one. The comments that describe the OK path should mention the new rule, since callers can now rely on a non-blank ChosenString after OK.

A test should pin down that OK is disabled on a first opening with "", that it stays disabled for spaces only, that it turns on with the first real character and off again when the box is cleared, and that surrounding spaces survive into ChosenString. The existing settings window test opens this prompt with an empty start, so it has to be checked that it enters some text before it presses OK.

@@ -3,6 +3,8 @@
  * and selects that text so typing replaces it. The OK click handler copies the box into
  * chosenString before the button's OK DialogResult closes the form, so callers read ChosenString
  * after an OK result.
+ * OK is disabled while the box is empty or holds only white space, so an OK result always comes
+ * with some real text. The text is handed on exactly as typed, without trimming.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,7 @@
 			this.ValueEdit.Name = "ValueEdit";
 			this.ValueEdit.Size = new System.Drawing.Size(280, 20);
 			this.ValueEdit.TabIndex = 1;
+			this.ValueEdit.TextChanged += new System.EventHandler(this.ValueEdit_TextChanged);
 			// 
 			// OKBtn
 			// 
@@ -106,6 +109,10 @@
 
 		}
 
+		/// <summary>
+		/// The text confirmed by the last OK, exactly as typed. After an OK result it is never
+		/// empty or only white space.
+		/// </summary>
 		public string ChosenString
 		{
 			get { return chosenString; }
@@ -119,6 +126,9 @@
 			this.Text = title;
 			PromptLbl.Text = prompt;
 			ValueEdit.Text = initialValue;
+			// TextChanged is not raised when the box already holds this text, as on the first
+			// showing with an empty value, so the button is set here as well.
+			UpdateOKBtn();
 			// Selecting all the text lets a rename overwrite the old name by typing, or keep it
 			// with Enter.
 			ValueEdit.SelectAll();
@@ -126,9 +136,31 @@
 			return base.ShowDialog();
 		}
 
+		/// <summary>
+		/// True if the text is empty or consists only of white space.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Lets the user confirm only when there is something to confirm.
+		/// </summary>
+		private void UpdateOKBtn()
+		{
+			OKBtn.Enabled = !IsBlank(ValueEdit.Text);
+		}
+
+		private void ValueEdit_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKBtn();
+		}
+
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			// Enter also reaches this handler, because OK is the AcceptButton.
+			// Enter also reaches this handler, because OK is the AcceptButton. Neither Enter nor
+			// the mouse gets here while OK is disabled, so the text is not blank.
 			chosenString = ValueEdit.Text;
 		}
 	}
